When choosing positions for a signature request, taking a position off the list throws away the role the user picked for it. If the same position is added back, it returns with no role, so one mistaken removal means choosing the role again, and an overlooked blank goes into the request. While the selection is still being made, a position that is added back should return with the role it had when it was removed. Positions never removed should still start without a role, including a second entry for a position already selected.

AddSelectedPosition builds every SignatureRoleModel with a literal null as its role, and RemoveSelectedPosition drops the first entry whose PositionId matches. The role lives only on the entry, so it disappears with it. Nothing links a later add of the same id to what was removed, and that is the whole cause: the add override has no source for a role other than null.

This matters because the role is part of what the dialog produces. DialogService reads SignatureRoles and turns each entry into a pair of PositionId and SelectedRole. A position that is removed and added back therefore arrives there with a null role, although the user did choose one earlier. The two overrides are the right place to fix it, since the role is lost in one and could be supplied in the other.

I could keep the removed SignatureRoleModel and put the same object back. That looks shorter, but it revives an object whose state in the base class was set up for its earlier stay in the list, and I would have to check that reusing it is safe. Remembering only the role string avoids the question: each add still constructs a fresh model with the same repository and manager, and only the last argument differs.

The simplest store would be one role per position id, but duplicates make that too coarse. There is no duplicate check, so an id can occur twice with different roles, and a single slot would let the second removal overwrite the first. I keep a queue of roles per id instead. Removal always takes the first matching entry, so handing roles out oldest first gives them back in the order the entries had.

A remembered role has to be used up when it is handed out. Otherwise a position that was removed and restored once would pass its old role to any further entry with the same id, and a deliberate second entry must still start with null. The queue covers this because taking a role also removes it, and an id whose queue is empty leaves the dictionary. A null role is remembered like any other: if entries with roles null and "Approver" are both removed, they return as null and then "Approver", with nothing shifted between them.

Take position 7 with the role "Approver". Today, removing 7 and adding it again produces an entry whose SelectedRole is null. With the new behaviour the removal stores "Approver" under 7 and the add takes it, so the new entry starts with "Approver". Adding 7 once more finds nothing stored and gives null, just as it does now. For two entries of 7 with roles "Approver" and "Reviewer", removing both and adding both currently yields two nulls; afterwards it yields "Approver" and then "Reviewer".

Removing an id that is not selected needs care. At present FirstOrDefault returns null and Remove(null) quietly does nothing, but reading SelectedRole from that null would throw. I return early in that case, so the collection is untouched and no empty role gets stored. I also read the role before taking the entry out of the collection, since a bound view probably reacts to the removal and could reset the selection on its way out.

The memory belongs to the view model instance. DialogService creates a new SignatureRequestViewModel with just the repository, so the constructor signature stays as it is and roles from one request do not leak into another. Roles has a public setter, so the available roles could in principle be replaced between a removal and an add. I do not check a restored role against it, because an entry that stays in the list is not checked in these overrides either. A restored position still goes to the end of the list; only its role comes back.

The header comment and the one in AddSelectedPosition both say that the role starts out null, so both need the exception spelled out. Tests should pin down that a removed and re-added position gets its role back, that a further add of the same id gets null, that two duplicates return in their former order, that one position's role never reaches another id, and that removing an unknown id neither throws nor affects a later add.

@@ -2,7 +2,9 @@
  * Chooses positions for a signature request. Each selected position is kept as a
  * SignatureRoleModel in an observable collection that the base class reaches through
  * GetSelectedPositions and changes through the add and remove overrides. A SignatureRoleModel
- * pairs a position with a role string, which starts out null.
+ * pairs a position with a role string, which starts out null unless an entry for the same
+ * position was removed from this view model before. In that case the new entry gets back the
+ * role that the removed one had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     {
         private readonly ObservableCollection<SignatureRoleModel> _signatureRoles;
 
+        // Roles of removed entries by position id, oldest removal first. An id can be selected
+        // more than once, so one role per id would not be enough.
+        private readonly Dictionary<int, Queue<string>> _removedRoles;
+
         public IEnumerable<Role> Roles { get; set; }
 
         public SignatureRequestViewModel(IProjectionsRepository repository) : base(repository)
         {
             _signatureRoles = new ObservableCollection<SignatureRoleModel>();
+            _removedRoles = new Dictionary<int, Queue<string>>();
         }
 
         public string SelectorDialogHint => Properties.Resources.SetUserRoleHelpText;
@@ -42,17 +49,49 @@
         protected override void AddSelectedPosition(int positionId, DateTime? deadline)
         {
             // There is no duplicate check, so adding the same id twice gives two entries, each
-            // created with a null role and this view model as its manager.
-            var role = new SignatureRoleModel(positionId, _repository, this, null);
+            // with this view model as its manager. The role is null unless an entry with this id
+            // was removed before and its role has not been handed out again yet.
+            var selectedRole = TakeRemovedRole(positionId);
+            var role = new SignatureRoleModel(positionId, _repository, this, selectedRole);
             _signatureRoles.Add(role);
         }
 
         protected override void RemoveSelectedPosition(int positionId)
         {
             var existing = _signatureRoles.FirstOrDefault(x => x.PositionId == positionId);
-            // Only the first entry with the id is removed. When none matches, FirstOrDefault
-            // yields null and Remove leaves the collection unchanged.
+            // Only the first entry with the id is removed. When none matches, the collection
+            // stays unchanged and there is no role to remember.
+            if (existing == null)
+                return;
+
+            // The role is read before the removal, because a bound view may reset it afterwards.
+            RememberRemovedRole(positionId, existing.SelectedRole);
             _signatureRoles.Remove(existing);
+        }
+
+        private void RememberRemovedRole(int positionId, string selectedRole)
+        {
+            if (!_removedRoles.TryGetValue(positionId, out var roles))
+            {
+                roles = new Queue<string>();
+                _removedRoles.Add(positionId, roles);
+            }
+
+            // A null role is kept too, so that duplicates get back exactly the roles they had.
+            roles.Enqueue(selectedRole);
+        }
+
+        private string TakeRemovedRole(int positionId)
+        {
+            if (!_removedRoles.TryGetValue(positionId, out var roles))
+                return null;
+
+            // Each remembered role is handed out once; further entries start without a role.
+            var selectedRole = roles.Dequeue();
+            if (roles.Count == 0)
+                _removedRoles.Remove(positionId);
+
+            return selectedRole;
         }
     }
 
